On the level selection screen, a song with several pitch groups can show a button that belongs to the wrong piece. When no score in a group has the pitch shift saved for that group, its button takes the label of the first score in the song and opens that score. The scroll area is also sized for every score although only one button per group appears, which leaves empty space below. Each group button should open a score from its own group, group numbers no score uses should get no button, and the scroll height should fit the buttons shown. The plain grid and music theory menus should look and behave as they do now.

The pitch menu makes one button for each group number from 0 through maxPitchGroup. For each of them it reads the saved pitch shift, defaulting to 0, and looks for a score whose first two name fields match that shift and that group. The index it starts from is 0, and that is the root of the trouble: when nothing matches, 0 is not an absent result but a real score, the first in the song, whatever group that score is in.

The default makes this reachable without any odd saved state. A player who has never picked a shift for a group gets 0 from PlayerPrefs, so any group that has no score at shift 0 falls through to index 0. The label comes from the same index, so the button also carries the wrong piece's name, and the player sees a duplicate of the first entry instead of the second piece.

Take four scores named "0|0|A|Song one", "2|0|A|Song one", "1|1|B|Song two" and "3|1|B|Song two", with nothing saved. Today group 0 finds index 0, which is right. Group 1 looks for shift 0, finds none and keeps index 0, so button 2 reads "Song one" and opens the first score. With the new lookup, group 1 remembers index 2 as its first member and returns it, so the button reads "Song two" and opens a score of that piece.

If the player has shift 3 saved for group 1, both the present and the new code land on index 3, because the exact match still wins and the first one found is still the one taken. The change in result is confined to groups without an exact match. I choose the group's first score as the fallback because it keeps to the order in the song data and needs no new rule about which shift is closest.

The second fault is the height. The pitch menu sizes the scroll content from numberOfScores, while it creates only one button per group. With a cell height of 100, the four scores above give 200, although two buttons fill one row of 100. The plain grid uses the same two-per-row arithmetic, and there it is right, since it does create one button per score. The arithmetic is sound; only the count handed to it is wrong.

A related case is a gap in the numbering. The loop bound is inclusive and only the maximum is known, so groups 0 and 2 still produce a button for group 1, and today that button opens the first score too. No score can honestly stand behind it, so the lookup returns -1 for an empty group and the menu skips it. The height then has to count the buttons actually made rather than use maxPitchGroup + 1, which is why I keep a running count in the loop.

For such a gap I keep the displayed number tied to the group, so groups 0 and 2 show 1 and 3. Renumbering them 1 and 2 would look tidier, but it would alter the number of a group that already works, and the number is the group's position today. That is a separate decision and nothing here depends on it.

Names are split again at nearly every use: twice when the auto-open request saves a shift, three times in the loop that finds the highest group, and again inside the nested search for each button. I want one small type that splits a name once and exposes the shift, the group and the display name. The loop over the scores already visits each name, so it can fill a list in score order, and both later lookups can read from that.

Reading the display name stays lazy. The shift and the group are parsed up front, as the present loop parses them, so a non-numeric field still fails before the menu is built. Field 3 is only touched for a score that gets a button, also as now. The present loop reads field 2 into a variable it never uses; dropping that means a name with just two fields no longer fails at that spot, only when its label is needed. I accept that, since the pitch layout has four fields anyway.

The PlayerPrefs key is spelled out in full in three places, and a slip in one of them would make the menu miss the saved shift without any error. One helper can build it from the song id and the group number. Its text has to stay exactly as it is, because players already have values stored under it and other scenes probably use it too. The auto-open case passes the parsed number where it passed the raw field, and for a group written as 0 or 1 that gives the same characters.

The single-group case deserves care. It scans every score without stopping, so the last matching score wins, and its fallback to index 0 is harmless because no higher group exists. Sending it through the new lookup would turn the last match into the first match for any song with a repeated shift. I therefore leave its loop as it stands and only let it take the key and the shift from the shared sources.

The three menus each hold their own copy of the button setup: instantiate, parent, reset the scale, set CorrenpondingScoreId and the controller, fill two text fields and flatten z. Since I am rewriting the pitch menu's copy anyway, I prefer one method that takes the prefab, the parent, the score index, the label and the number. The order of the steps stays the same, including the localPosition assignment. The plain and music theory menus also share their label rule, so the empty-name fallback to the Level text plus the number moves into one place.

Nothing changes for callers. Each button still calls OnChooseLevelClick with its CorrenpondingScoreId, which remains a list index, and the other screens that set AutoOpenScoreId keep passing a ScoreId. Opening a group through the fallback does not write the saved shift. The studio scene probably takes the shift from the score it receives, but that still has to be checked with a group that has no shift 0.

A test should pin down the lookup first: an exact match in the group, a group with no match that yields its own first score, and an unused group that yields no button. It should also check that the same shift in another group is never picked. For the layout, two groups over four scores should give one row, three groups should give two rows, and a plain grid of five scores at cell height 100 should still give 300. A music theory song with a count of 3 should still place indices 0 to 2 on top.

@@ -42,6 +42,30 @@
     private XMLStudioData xmlStudioData;
 
     /// <summary>
+    /// The English name of a pitch song's score, split into its pipe-separated fields: pitch shift,
+    /// pitch group, group string and display name. The first two must be integers.
+    /// </summary>
+    private class PitchScoreName
+    {
+        public readonly int Shift;
+        public readonly int Group;
+        private readonly string[] Fields;
+
+        public PitchScoreName(string englishName)
+        {
+            Fields = englishName.Split('|');
+            Shift = int.Parse(Fields[0]);
+            Group = int.Parse(Fields[1]);
+        }
+
+        // Read only when a button needs its label
+        public string DisplayName
+        {
+            get { return Fields[3]; }
+        }
+    }
+
+    /// <summary>
     /// Root of the music theory layout, shown instead of GraphicsContainer when
     /// MusicTheoryRythmsNumber is zero or more.
     /// </summary>
@@ -164,8 +188,8 @@
 
 
 
-        // numberOfScores is captured here, before any name rewrite, and is later used for grid
-        // sizing.
+        // numberOfScores is captured here, before any name rewrite, and is later used for the
+        // plain grid and the music theory layout. The pitch menu counts its own buttons.
         xmlStudioData = ProductDownloaderBehaviour.LoadLocalStudioDataById(ProductDownloader.CurrentSongId);
 
         int numberOfScores = xmlStudioData.Scores.Count;
@@ -223,14 +247,11 @@
                     if (!string.IsNullOrEmpty(xmlStudioData.PitchScore)) {
 
 
-                        string fullInfo = xmlStudioData.Scores[i].Name.English;
-                        // Field 0 is saved as the selected pitch shift under a key made of the
-                        // song id and field 1. Keys of the same shape, with the group number, are
-                        // read further down.
-                        string pitchGroupString = fullInfo.Split('|')[1];
-                        int pitchShiftNumber = int.Parse(fullInfo.Split('|')[0]);
-
-                        PlayerPrefs.SetInt("SelectedBigPitchShiftForSong_Group" + PersistentSingletonPrefab<ProductDownloaderBehaviour>.Instance.CurrentSongId.ToString() + "_" + pitchGroupString, pitchShiftNumber);
+                        // The score's pitch shift is saved as the selected one for its group. The
+                        // same key is read when a group's score is looked up.
+                        PitchScoreName pitchName = new PitchScoreName(xmlStudioData.Scores[i].Name.English);
+
+                        PlayerPrefs.SetInt(GetPitchShiftKey(pitchName.Group), pitchName.Shift);
                         PlayerPrefs.Save();
 
 
@@ -251,22 +272,22 @@
 
 
         // Pitch path: one button per pitch group rather than per score, each pointing to the score
-        // whose pitch shift matches the one saved for that group.
+        // whose pitch shift matches the one saved for that group, or else to the group's first
+        // score.
         if (!string.IsNullOrEmpty(xmlStudioData.PitchScore)) {
 
             // Here, there can only be one pitch group per level
             int maxPitchGroup = 0;
-            // Finds the highest group number in field 1. For example, groups 0, 0, 1, 1 give
-            // maxPitchGroup 1 and two buttons. Each name needs at least three fields here.
+            // Every name is read once, in score order, so pitchNames[i] belongs to Scores[i]. The
+            // highest group number is found on the way. For example, groups 0, 0, 1, 1 give
+            // maxPitchGroup 1 and two buttons.
+            List<PitchScoreName> pitchNames = new List<PitchScoreName>();
             for (int i = 0; i < xmlStudioData.Scores.Count; i++) {
 
-                string fullInfo = xmlStudioData.Scores[i].Name.English;
-
-                int pitchShiftNumber = int.Parse(fullInfo.Split('|')[0]);
-                int pitchGroup = int.Parse(fullInfo.Split('|')[1]);
-                string pitchGroupString = fullInfo.Split('|')[2];
-
-                maxPitchGroup = Mathf.Max(maxPitchGroup, pitchGroup);
+                PitchScoreName pitchName = new PitchScoreName(xmlStudioData.Scores[i].Name.English);
+                pitchNames.Add(pitchName);
+
+                maxPitchGroup = Mathf.Max(maxPitchGroup, pitchName.Group);
             }
 
 
@@ -281,14 +302,14 @@
 
                 // There's nothing to choose here! go to the previous pitched/unpitched thing
 
-                int selectedBigPitchShiftForSong_Group = PlayerPrefs.GetInt("SelectedBigPitchShiftForSong_Group" + PersistentSingletonPrefab<ProductDownloaderBehaviour>.Instance.CurrentSongId.ToString() + "_" + "0", 0);
+                int selectedBigPitchShiftForSong_Group = PlayerPrefs.GetInt(GetPitchShiftKey(0), 0);
 
                 int indexOfTheCorrespondingScore = 0;
                 // There is no break, so the last score whose field 0 equals the saved shift wins;
                 // if none matches, index 0 is opened.
                 for (int i = 0; i < xmlStudioData.Scores.Count; i++) {
 
-                    if (selectedBigPitchShiftForSong_Group == int.Parse(xmlStudioData.Scores[i].Name.English.Split('|')[0])) {
+                    if (selectedBigPitchShiftForSong_Group == pitchNames[i].Shift) {
                         indexOfTheCorrespondingScore = i;
 
                     }
@@ -342,54 +363,24 @@
 
 
 
-            // The bound is inclusive, so each group from 0 through maxPitchGroup gets a button.
+            // The bound is inclusive, so each group from 0 through maxPitchGroup is looked up. A
+            // group number that no score uses gets no button.
+            int groupButtonCount = 0;
             for (int i = 0; i <= maxPitchGroup; i++) {
 
-                int selectedBigPitchShiftForSong_Group = PlayerPrefs.GetInt("SelectedBigPitchShiftForSong_Group" + PersistentSingletonPrefab<ProductDownloaderBehaviour>.Instance.CurrentSongId.ToString() + "_" + i.ToString(), 0);
-                // Stays 0 when no score in group i has the saved shift, so that button opens the
-                // first score in the list.
-                int indexOfTheCorrespondingScore = 0;
-                // find the index of the scorewithid 
-                for (int j = 0; j < xmlStudioData.Scores.Count; j++) {
-                    // The first score with group i and that group's saved shift wins. For example,
-                    // a saved shift 2 for group 1 matches a name starting "2|1|".
-                    if (int.Parse(xmlStudioData.Scores[j].Name.English.Split('|')[1]) == i && int.Parse(xmlStudioData.Scores[j].Name.English.Split('|')[0]) == selectedBigPitchShiftForSong_Group) {
-                        indexOfTheCorrespondingScore = j;
-                        Debug.Log("scoreIndexForThisGroup = " + indexOfTheCorrespondingScore.ToString());
-                        break;
-                    }
-                }
-
-
-
-                // Create the choose level object
-                var chooseLevelButtonBehaviour = Instantiate(ScoreButtonPrefab);
-                // SetParent keeps the world position by default, so the scale is reset to 1 and
-                // the local z to 0 afterwards.
-                chooseLevelButtonBehaviour.transform.SetParent(ScrollViewContent);
-                chooseLevelButtonBehaviour.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-                // Naming
-                chooseLevelButtonBehaviour.CorrenpondingScoreId = indexOfTheCorrespondingScore;
-                chooseLevelButtonBehaviour.ChooseLevelController = this;
-                // The label is field 3 of the chosen score's name, and the number is the group
-                // position counted from 1.
-                chooseLevelButtonBehaviour.NameTextField.text = xmlStudioData.Scores[indexOfTheCorrespondingScore].Name.English.Split('|')[3];
-                chooseLevelButtonBehaviour.NumberTextField.text = (i + 1).ToString(CultureInfo.InvariantCulture);
-
-                // Reset position as well (so Unity doesn't think we messed up Z)
-                chooseLevelButtonBehaviour.GetComponent<Transform>().localPosition = new Vector3(chooseLevelButtonBehaviour.GetComponent<Transform>().position.x, chooseLevelButtonBehaviour.GetComponent<Transform>().position.y, 0);
-
-
-
-            }
-
-
-            // Content height is one cell per pair of scores, rounded up, which assumes two cells
-            // per row. For example, 5 scores with a cell height of 100 give 300.
-            float cellHeight = ScrollViewContent.GetComponent<GridLayoutGroup>().cellSize.y;
-            float newSize = numberOfScores % 2 == 0 ? cellHeight * numberOfScores / 2 : cellHeight * (numberOfScores + 1) / 2;
-            ScrollViewContent.sizeDelta = new Vector2(ScrollViewContent.sizeDelta.x, newSize);
+                int indexOfTheCorrespondingScore = FindScoreForPitchGroup(pitchNames, i);
+                if (indexOfTheCorrespondingScore == -1) {
+                    continue;
+                }
+
+                // The number is the group position counted from 1.
+                CreateLevelButton(ScoreButtonPrefab, ScrollViewContent, indexOfTheCorrespondingScore, pitchNames[indexOfTheCorrespondingScore].DisplayName, i + 1);
+                groupButtonCount++;
+
+            }
+
+
+            FitScrollContentToButtons(groupButtonCount);
 
 
             yield break;
@@ -449,30 +440,11 @@
 
                 for (int i = 0; i < numberOfScores; i++) {
 
-                    // Create the choose level object
-                    var chooseLevelButtonBehaviour = Instantiate(ScoreButtonPrefab);
-                    chooseLevelButtonBehaviour.transform.SetParent(ScrollViewContent);
-                    chooseLevelButtonBehaviour.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-                    // Naming
-                    chooseLevelButtonBehaviour.CorrenpondingScoreId = i;
-                    chooseLevelButtonBehaviour.ChooseLevelController = this;
-
-                    // An empty localized name falls back to the Level vocabulary text with the
-                    // 1-based number appended and no separator.
-                    string scoreName = (xmlStudioData.Scores[i].Name.Get().Length == 0 ? VOCABULARY.Level.Get() + (i + 1).ToString(CultureInfo.InvariantCulture) : xmlStudioData.Scores[i].Name.Get());
-
-                    chooseLevelButtonBehaviour.NameTextField.text = scoreName;
-                    chooseLevelButtonBehaviour.NumberTextField.text = (i + 1).ToString(CultureInfo.InvariantCulture);
-                    // Reset position as well (so Unity doesn't think we messed up Z)
-                    chooseLevelButtonBehaviour.GetComponent<Transform>().localPosition = new Vector3(chooseLevelButtonBehaviour.GetComponent<Transform>().position.x, chooseLevelButtonBehaviour.GetComponent<Transform>().position.y, 0);
-
-                }
-
-                // Same two-per-row height rule as the pitch grid.
-                float len = ScrollViewContent.GetComponent<GridLayoutGroup>().cellSize.y;
-                float newLen = numberOfScores % 2 == 0 ? len * numberOfScores / 2 : len * (numberOfScores + 1) / 2;
-                ScrollViewContent.sizeDelta = new Vector2(ScrollViewContent.sizeDelta.x, newLen);
+                    CreateLevelButton(ScoreButtonPrefab, ScrollViewContent, i, GetLevelName(i), i + 1);
+
+                }
+
+                FitScrollContentToButtons(numberOfScores);
             }
             else {
 
@@ -562,24 +534,11 @@
 
                 for (int i = 0; i < numberOfScores; i++) {
 
-                    // Create the choose level object
-                    var chooseLevelButtonBehaviour = Instantiate(MTScoreButtonPrefab);
                     // The first MusicTheoryRythmsNumber scores go to the top row and the rest to
                     // the bottom. For example, 5 scores with a count of 3 put indices 0 to 2 on
                     // top and 3 to 4 below.
-                    chooseLevelButtonBehaviour.transform.SetParent(i < xmlStudioData.MusicTheoryRythmsNumber ? ScoreContainer1 : ScoreContainer2);
-                    chooseLevelButtonBehaviour.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-                    // Naming
-                    chooseLevelButtonBehaviour.CorrenpondingScoreId = i;
-                    chooseLevelButtonBehaviour.ChooseLevelController = this;
-
-                    string scoreName = (xmlStudioData.Scores[i].Name.Get().Length == 0 ? VOCABULARY.Level.Get() + (i + 1).ToString(CultureInfo.InvariantCulture) : xmlStudioData.Scores[i].Name.Get());
-
-                    chooseLevelButtonBehaviour.NameTextField.text = scoreName;
-                    chooseLevelButtonBehaviour.NumberTextField.text = (i + 1).ToString(CultureInfo.InvariantCulture);
-                    // Reset position as well (so Unity doesn't think we messed up Z)
-                    chooseLevelButtonBehaviour.GetComponent<Transform>().localPosition = new Vector3(chooseLevelButtonBehaviour.GetComponent<Transform>().position.x, chooseLevelButtonBehaviour.GetComponent<Transform>().position.y, 0);
+                    RectTransform scoreContainer = i < xmlStudioData.MusicTheoryRythmsNumber ? ScoreContainer1 : ScoreContainer2;
+                    CreateLevelButton(MTScoreButtonPrefab, scoreContainer, i, GetLevelName(i), i + 1);
                 }
 
                 // !!! END OF MT
@@ -598,6 +557,88 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the pitch shift selected for one pitch group of the current song. Players
+    /// have values saved under it, so its text must not change.
+    /// </summary>
+    private string GetPitchShiftKey(int pitchGroup)
+    {
+        return "SelectedBigPitchShiftForSong_Group" + ProductDownloader.CurrentSongId.ToString() + "_" + pitchGroup.ToString();
+    }
+
+    /// <summary>
+    /// Returns the list index of the score a pitch group's button opens: the first score of the
+    /// group with its saved pitch shift (default 0), or else the first score of the group. Returns
+    /// -1 when the group has no scores.
+    /// </summary>
+    private int FindScoreForPitchGroup(List<PitchScoreName> pitchNames, int pitchGroup)
+    {
+        int savedPitchShift = PlayerPrefs.GetInt(GetPitchShiftKey(pitchGroup), 0);
+        int firstScoreOfGroup = -1;
+
+        for (int i = 0; i < pitchNames.Count; i++) {
+            if (pitchNames[i].Group != pitchGroup) {
+                continue;
+            }
+
+            // For example, a saved shift 2 for group 1 matches a name starting "2|1|".
+            if (pitchNames[i].Shift == savedPitchShift) {
+                Debug.Log("scoreIndexForThisGroup = " + i.ToString());
+                return i;
+            }
+
+            if (firstScoreOfGroup == -1) {
+                firstScoreOfGroup = i;
+            }
+        }
+
+        return firstScoreOfGroup;
+    }
+
+    /// <summary>
+    /// An empty localized name falls back to the Level vocabulary text with the 1-based number
+    /// appended and no separator.
+    /// </summary>
+    private string GetLevelName(int scoreIndex)
+    {
+        string scoreName = xmlStudioData.Scores[scoreIndex].Name.Get();
+        return scoreName.Length == 0 ? VOCABULARY.Level.Get() + (scoreIndex + 1).ToString(CultureInfo.InvariantCulture) : scoreName;
+    }
+
+    /// <summary>
+    /// Creates one menu button under the given parent. scoreIndex is an index into
+    /// xmlStudioData.Scores, and number is the position shown on the button.
+    /// </summary>
+    private void CreateLevelButton(ChooseLevelButtonBehaviour prefab, RectTransform parent, int scoreIndex, string levelName, int number)
+    {
+        var chooseLevelButtonBehaviour = Instantiate(prefab);
+        // SetParent keeps the world position by default, so the scale is reset to 1 and the local
+        // z to 0 afterwards.
+        chooseLevelButtonBehaviour.transform.SetParent(parent);
+        chooseLevelButtonBehaviour.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+
+        // Naming
+        chooseLevelButtonBehaviour.CorrenpondingScoreId = scoreIndex;
+        chooseLevelButtonBehaviour.ChooseLevelController = this;
+        chooseLevelButtonBehaviour.NameTextField.text = levelName;
+        chooseLevelButtonBehaviour.NumberTextField.text = number.ToString(CultureInfo.InvariantCulture);
+
+        // Reset position as well (so Unity doesn't think we messed up Z)
+        Transform buttonTransform = chooseLevelButtonBehaviour.transform;
+        buttonTransform.localPosition = new Vector3(buttonTransform.position.x, buttonTransform.position.y, 0);
+    }
+
+    /// <summary>
+    /// Content height is one cell per pair of buttons, rounded up, which assumes two cells per row.
+    /// For example, 5 buttons with a cell height of 100 give 300.
+    /// </summary>
+    private void FitScrollContentToButtons(int buttonCount)
+    {
+        float cellHeight = ScrollViewContent.GetComponent<GridLayoutGroup>().cellSize.y;
+        float newHeight = buttonCount % 2 == 0 ? cellHeight * buttonCount / 2 : cellHeight * (buttonCount + 1) / 2;
+        ScrollViewContent.sizeDelta = new Vector2(ScrollViewContent.sizeDelta.x, newHeight);
     }
 
     /// <summary>
